When the invoice service call fails, RemoteCommand retries at once, so all attempts can be used up during one short network drop. Callers need a way to set a pause between retries. Existing callers must keep today's behaviour of retrying at once.

Today TransferCommandAndProcessResult calls _ExecCommand in a loop of _SoLanThu attempts. It breaks out on the first success. On an exception it stores the message in loi and starts the next attempt straight away. The constructor takes soLanThu, and one caller passes 6. If the service cannot be reached for a second or two, six back-to-back calls can all fail within that window. The retry count then protects little, and the user gets "Không gọi được dịch vụ hóa đơn điện tử: ..." even though a moment's wait would probably have worked.

I want a wait between attempts, stored as a public property ThoiGianChoThuLai in milliseconds next to BkavPartnerGUID and BkavPartnerToken. I also want a constructor overload that takes it as a fifth argument and chains to the existing constructor. The existing four-argument constructor stays as it is, so the current call still resolves to it and still gets a delay of 0, which means retrying at once as today. I could fold the wait into soLanThu or add a growing backoff, but a single fixed pause is what the flat loop suggests and is easy to reason about. A caller who wants more can set the property between calls.

The wait must happen only between attempts, never before the first or after the last. So the loop sleeps at the top of every iteration with i > 0, and only when ThoiGianChoThuLai > 0. A successful call breaks out of the loop, so reaching i > 0 always means the previous attempt threw. Negative values passed to the overload are clamped to 0, and the loop check also ignores a negative value set through the property. The error messages and the values returned stay the same. I use System.Threading.Thread.Sleep fully qualified, so no new import is needed.

Example: soLanThu = 6 with the default delay of 0 gives six immediate attempts, exactly as now. Suppose instead the delay is 500 and the service is down throughout. The loop then makes six attempts with five pauses of 500 ms, about 2.5 s of waiting in total, before returning the same loi text. A test should check that a first-try success never sleeps.

@@ -34,6 +34,18 @@
             _SoLanThu = Math.Max(1, soLanThu);
         }
 
+        /// <param name="thoiGianChoThuLai">Thời gian chờ (mili giây) giữa hai lần gọi lại dịch vụ khi lỗi kết nối</param>
+        public RemoteCommand(ExecCommandFunc execCommand, string bkavPartnerGUID, string bkavPartnerToken, int soLanThu, int thoiGianChoThuLai)
+            : this(execCommand, bkavPartnerGUID, bkavPartnerToken, soLanThu)
+        {
+            ThoiGianChoThuLai = Math.Max(0, thoiGianChoThuLai);
+        }
+
+        /// <summary>
+        /// Thời gian chờ (mili giây) giữa hai lần gọi lại dịch vụ khi lỗi kết nối; 0 là gọi lại ngay.
+        /// </summary>
+        public int ThoiGianChoThuLai { get; set; }
+
         /// <summary>
         /// Gửi lệnh cmdType với dữ liệu commandObject; trả về chuỗi rỗng khi thành công (result
         /// chứa kết quả), ngược lại là thông báo lỗi.
@@ -57,6 +69,8 @@
             string loi = "";
             for (int i = 0; i < _SoLanThu; i++)
             {
+                if (i > 0 && ThoiGianChoThuLai > 0)
+                    System.Threading.Thread.Sleep(ThoiGianChoThuLai);
                 try
                 {
                     traVe = _ExecCommand(BkavPartnerGUID, duLieuGui);
